The add/edit release version history dialog behaves badly in edit mode and around saving. Editing a record overwrites its original creator and creation time with the current user and the current moment. If the requested release version cannot be loaded, the dialog still claims to be editing while it shows a blank record. Save can be clicked again while a save is still running, which posts the record twice. A cancelled save is reported as a failure. A save that throws can leave the dialog busy for good. Edits should keep their original stamps, a missing record should be reported and handled as an add, and saving should run once and always clean up.

Today `SaveHistory` validates and then starts `SaveReleaseHistoryDetails` without awaiting it, so the command returns at once. `CanSaveHistory` only checks that a detail with an entity exists. Nothing tells the command that a request is already in flight, so Save stays enabled and a second click starts a second post of the same entity. With this API that second post probably comes back as "Duplicate" even though the first one succeeded. The user then sees a success dialog and a duplicate warning for a single record. The fix is to make the command aware of a running save. I give the view model a private `_isSaving` flag and fold it into `CanSaveHistory`. A small `SetIsSaving` helper flips the flag and calls `RaiseCommandChanges`, so the button greys out and comes back on its own.

`SaveReleaseHistoryDetails` repeats the `CanSaveHistory()` check. If `SaveHistory` set the flag, that inner check would refuse to run. So the flag is set inside `SaveReleaseHistoryDetails`, right after the check passes and before the first await. Everything up to that await runs synchronously on the UI thread, so no second click can slip in between the check and the flag.

The same method stamps `CreatedBy` and `CreatedOn` on every save. The existing comment says so, and it applies to edits too. Editing therefore rewrites who created a record and when, and the history loses its provenance. New records should still be stamped as before. An edited record should keep the creator and time it was loaded with. The one exception is a loaded record with an empty `CreatedBy`, which gets stamped so it does not stay anonymous. I only know that `CreatedBy` takes a string, since it is assigned `""` and `UserId`, and that `CreatedOn` takes `DateTime.Now`. So I capture the previous values with `var`, which works whether `CreatedOn` is nullable or not.

The stamps are written onto `Details.Entity` itself, not onto a copy. A rejected save therefore leaves the edited detail carrying the new stamps. Retrying would then send those instead of the originals. I keep the previous values before the attempt and put them back in a `finally` unless the save succeeded. For an edit whose stamps were kept, putting them back changes nothing. For a new record, the next attempt stamps again anyway.

Busy handling is fragile today. On success `RemoveIsBusy` runs inside the success branch and then once more after the `if`. That is one add and two removes, which probably only works if the busy counter tolerates going below zero. Any exception other than `OperationCanceledException` skips both removes and leaves the context busy. Everything is handled in one `finally` now: stamps are restored, busy is cleared exactly once, and the saving flag drops. Busy must be cleared before `CloseAfterSave`, which the current code also does, because the dialog probably refuses to close while its context is busy. The `finally` runs before the result handling, so that order is kept.

On cancellation the current code leaves `response` as the freshly constructed `ReplicationNewReqResponse`. That object is not null, so it falls into the checks. Its default flag and message probably match neither success nor "Duplicate", so the user gets "Release version history not saved successfully." for a request that was deliberately abandoned. I start `response` as null and set it to null in the cancel handler. Cancellation then reports nothing, which matches how a null response from the API is already treated.

The success test itself stays the same: the flag must be `true` and the message must be exactly "Success". I evaluate it inside the `try` into a `saved` local, because the `finally` needs to know the outcome. The duplicate and generic warnings keep their texts and their conditions. They are only nested under `response != null`, which is what the outer `if` did before.

Edit mode has its own gap. `RefreshAsync` sets `IsEditMode = true` and the title "Edit Release History" before it loads anything. `GetReleaseHistoryDetails` replaces the detail only when the list is non-empty. When the release version does not exist, or the lookup returns null, the dialog says it is editing while it holds the blank detail from `Initialise`. Saving that blank detail would go through the edit path. With the new stamping rule it would still get stamped, because its creator is empty, but the dialog would be lying to the user. I make `GetReleaseHistoryDetails` return whether it found a record. `RefreshAsync` switches to edit mode and the edit title only when it did. When nothing is found and the lookup was not cancelled, the user gets a warning that names the release version and explains that a new record will be created instead. A cancelled lookup stays silent, since cancellation usually means the dialog is going away.

When the lookup succeeds, the blank detail is replaced without detaching `Details_PropertyChanged` and without calling its `Cleanup`. The old detail keeps a handler pointing back at this view model. I add a private `ReplaceDetails` that detaches and cleans up the current detail, assigns the new one and attaches the handler. `Initialise` and `Cleanup` go through the same helper. `Cleanup` used to do exactly those steps by hand and then set `Details` to null, which `ReplaceDetails(null)` now does. After a successful load I call `RaiseCommandChanges`, so Save is re-evaluated for the new entity rather than only on its next property change.

I considered keeping the early `IsEditMode = true` and resetting it on failure. That would flash the edit title and flip a bindable flag twice for no benefit. Setting it once after the outcome is known is simpler. I also considered disabling Save through the busy state instead of a separate flag. Busy is shared with loading, though, and its state is not something `CanSaveHistory` reads today. An explicit flag keeps the rule local and obvious.

Edge cases. `SetStartMarkDirty` still runs after the load in both modes, on whichever detail is current, so a found record is marked clean as loaded. A second `RefreshAsync` with a different version replaces the loaded detail through the same path and cleans up the previous one. If the API throws during save, the exception still escapes the unawaited task as before, but the busy state, the saving flag and the stamps are now all restored.

Example one is an edit of release "4.2.0". The record loads with `CreatedBy` "svc-deploy" and a `CreatedOn` in the past, and the current user is "ops01". Today the saved record carries "ops01" and the current time. Under the new lines it keeps "svc-deploy" and its original time. If the server answers "Duplicate", the detail still shows the loaded values afterwards.

Example two is an edit request for "9.9.9" where the lookup returns an empty list. Today the dialog shows the edit title with `IsEditMode` true and a blank detail. Under the new lines the user sees the not-found warning, `IsEditMode` stays false, the title is not changed, and saving creates a new record stamped with the current user.

A test should pin down several things. Save is disabled between the first click and the response, and a second execute posts nothing. Edits preserve non-empty stamps and stamp empty ones. A failed save restores the previous stamps. A cancelled save raises no dialog. Busy is removed exactly once on every path. A missing record leaves add mode and raises one warning, while a cancelled lookup raises none. The replaced detail no longer triggers `RaiseCommandChanges` when its properties change.

@@ -1,11 +1,13 @@
 /*
  * Backs the dialog that adds or edits a release version history record. Initialise creates a
  * blank, active detail. RefreshAsync reads a dictionary parameter and, when it carries a release
- * version under UniqueIdentifier, switches to edit mode and replaces the detail with the first
- * matching record loaded from ReplicationCoreAPI. Property changes on the detail re-evaluate the
- * Save command, and SaveHistory, after validation, stamps creator and time, posts the record and
- * reports success, a duplicate or a failure. The Action passed in the parameter is invoked after a
- * successful save, letting the caller reload its list.
+ * version under UniqueIdentifier, loads the first matching record from ReplicationCoreAPI; only
+ * when one is found does it replace the detail and switch to edit mode, otherwise it warns and
+ * stays in add mode. Property changes on the detail re-evaluate the Save command, which is
+ * unavailable while a save is running. SaveHistory, after validation, stamps creator and time on
+ * new records (edits keep the stamps they were loaded with), posts the record and reports
+ * success, a duplicate or a failure; a cancelled save reports nothing. The Action passed in the
+ * parameter is invoked after a successful save, letting the caller reload its list.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -26,6 +28,7 @@
         private ReleaseVersionHistoryDetailViewModel _details;
         private Action _action;
         private RelayCommand _saveHistoryCommand;
+        private bool _isSaving;
         #endregion
 
         #region <<< Properties >>>
@@ -50,9 +53,9 @@
 
         private bool CanSaveHistory()
         {
-            // Save is only available while a detail with an entity exists;
-            // SaveReleaseHistoryDetails repeats this check before doing any work.
-            return Details != null && Details.Entity != null;
+            // Save is only available while a detail with an entity exists and no earlier save is
+            // still running; SaveReleaseHistoryDetails repeats this check before doing any work.
+            return !_isSaving && Details != null && Details.Entity != null;
         }
 
         private void SaveHistory()
@@ -68,71 +71,127 @@
         {
             if (CanSaveHistory())
             {
+                // Blocks the Save command until this attempt finishes, so repeated clicks cannot
+                // post the same record twice while the first request is still running.
+                SetIsSaving(true);
                 AddIsBusy();
 
-                ReplicationNewReqResponse response = new ReplicationNewReqResponse();
+                ReplicationNewReqResponse response = null;
                 ReleaseVersionHistoryDetail data = this.Details.Entity;
+                // The stamps the record had before this attempt are put back unless the save
+                // succeeds, so a rejected or cancelled save leaves the detail as it was.
+                var previousCreatedBy = data.CreatedBy;
+                var previousCreatedOn = data.CreatedOn;
+                bool saved = false;
 
                 ReleaseCurrentCancelationToken();
                 var token = GetCurrentCancellationToken();
 
                 try
                 {
-                    var _user = await VMService.UserSessionData.GetCurrentUser();
-                    // CreatedBy falls back to an empty string when no current user is returned,
-                    // and CreatedOn takes local time; both are set on every save, edits included.
-                    data.CreatedBy = _user != null ? _user.UserId : "";
-                    data.CreatedOn = DateTime.Now;
+                    // New records are stamped with the current user and local time; an edited
+                    // record keeps the creator and time it was loaded with, and is stamped only
+                    // when it carries no creator yet. CreatedBy falls back to an empty string
+                    // when no current user is returned.
+                    if (!IsEditMode || string.IsNullOrEmpty(data.CreatedBy))
+                    {
+                        var _user = await VMService.UserSessionData.GetCurrentUser();
+                        data.CreatedBy = _user != null ? _user.UserId : "";
+                        data.CreatedOn = DateTime.Now;
+                    }
 
                     response = await VMService.DataService.ReplicationCoreAPI.SaveReleaseVersionHistory(data, token);
-                }
-                catch (OperationCanceledException) { }
-
-
-                if (response != null)
-                {
-                    // Success needs both the flag and the exact message "Success"; a false flag
-                    // with "Duplicate" means the release version is already on record, and any
-                    // other combination is shown as a generic failure.
-                    if (response.ValidationSuccess == true && response.ValidationMessage == "Success")
-                    {
-                        RemoveIsBusy();
-                        RemoveIsDirty();
-                        // The dialog closes and confirms before the caller's action runs, so the
-                        // caller refreshes after this dialog is gone.
-                        CloseAfterSave();
-                        VMService.DialogService.AlertOnUI(Framework.Common.Model.MessageType.Information, "Release version history saved successfully.");
-                        _action?.Invoke();
-                    }
-                    else if (response.ValidationSuccess == false && response.ValidationMessage == "Duplicate")
+                    // Success needs both the flag and the exact message "Success".
+                    saved = response != null && response.ValidationSuccess == true && response.ValidationMessage == "Success";
+                }
+                catch (OperationCanceledException)
+                {
+                    // A cancelled save is neither confirmed nor reported as a failure.
+                    response = null;
+                }
+                finally
+                {
+                    if (!saved)
+                    {
+                        data.CreatedBy = previousCreatedBy;
+                        data.CreatedOn = previousCreatedOn;
+                    }
+                    // Busy is cleared exactly once, whatever the outcome, and before the dialog
+                    // is asked to close.
+                    RemoveIsBusy();
+                    SetIsSaving(false);
+                }
+
+                if (saved)
+                {
+                    RemoveIsDirty();
+                    // The dialog closes and confirms before the caller's action runs, so the
+                    // caller refreshes after this dialog is gone.
+                    CloseAfterSave();
+                    VMService.DialogService.AlertOnUI(Framework.Common.Model.MessageType.Information, "Release version history saved successfully.");
+                    _action?.Invoke();
+                }
+                else if (response != null)
+                {
+                    // A false flag with "Duplicate" means the release version is already on
+                    // record; any other answer is shown as a generic failure.
+                    if (response.ValidationSuccess == false && response.ValidationMessage == "Duplicate")
                         VMService.DialogService.AlertOnUI(Framework.Common.Model.MessageType.Warning, "Release version already exists, duplicate release version cannot be created.");
                     else
                         VMService.DialogService.AlertOnUI(Framework.Common.Model.MessageType.Warning, "Release version history not saved successfully.");
                 }
-
-                RemoveIsBusy();
-            }
-        }
-
-        private async Task GetReleaseHistoryDetails(string releaseId)
+            }
+        }
+
+        private async Task<bool> GetReleaseHistoryDetails(string releaseId)
         {
             List<ReleaseVersionHistoryDetail> data = new List<ReleaseVersionHistoryDetail>();
+            bool cancelled = false;
             ReleaseCurrentCancelationToken();
             var token = GetCurrentCancellationToken();
             try
             {
                 data = await VMService.DataService.ReplicationCoreAPI.GetReleaseVersionHistoryList(releaseId, null, token);
             }
-            catch (OperationCanceledException) { }
+            catch (OperationCanceledException)
+            {
+                cancelled = true;
+            }
 
             if (data != null && data.Any())
             {
                 // Only the first returned record is shown, even if the lookup by release id
-                // matches several; the replacement detail gets its own PropertyChanged hook so
-                // Save keeps tracking it.
-                Details = new ReleaseVersionHistoryDetailViewModel(data.FirstOrDefault(), NavigationContext, false);
+                // matches several; the blank detail it replaces is detached and cleaned up.
+                ReplaceDetails(new ReleaseVersionHistoryDetailViewModel(data.FirstOrDefault(), NavigationContext, false));
+                RaiseCommandChanges();
+                return true;
+            }
+
+            // A lookup that comes back empty is reported, unless it was cancelled, and the
+            // dialog carries on as an add of a new record.
+            if (!cancelled)
+                VMService.DialogService.AlertOnUI(Framework.Common.Model.MessageType.Warning, $"Release version history for '{releaseId}' could not be found, a new release version history will be created instead.");
+            return false;
+        }
+
+        private void ReplaceDetails(ReleaseVersionHistoryDetailViewModel details)
+        {
+            // The outgoing detail loses its hook and is cleaned up, so only the current detail
+            // re-evaluates the Save command.
+            if (Details is not null)
+            {
+                Details.PropertyChanged -= Details_PropertyChanged;
+                Details.Cleanup();
+            }
+            Details = details;
+            if (Details is not null)
                 Details.PropertyChanged += Details_PropertyChanged;
-            }
+        }
+
+        private void SetIsSaving(bool isSaving)
+        {
+            _isSaving = isSaving;
+            RaiseCommandChanges();
         }
         public async override Task RefreshAsync(object parameter
            )
@@ -149,16 +208,23 @@
                 {
 
                     AddIsBusy();
-                    IsEditMode = true;
-                    Title = "Edit Release History";
+                    bool found = false;
                     // The finally block clears the busy state even if the load throws.
                     try
                     {
-                        await GetReleaseHistoryDetails(releaseVersion);
+                        found = await GetReleaseHistoryDetails(releaseVersion);
                     }
                     finally
                     {
                         RemoveIsBusy();
+                    }
+
+                    // Edit mode is entered only once a record has actually been loaded; a missing
+                    // record leaves the blank detail from Initialise in place, which is add mode.
+                    if (found)
+                    {
+                        IsEditMode = true;
+                        Title = "Edit Release History";
                     }
                 }
 
@@ -169,8 +235,7 @@
         }
         protected override void Initialise()
         {
-            Details = new ReleaseVersionHistoryDetailViewModel(new ReleaseVersionHistoryDetail(), NavigationContext, false) { IsActive = true };
-            Details.PropertyChanged += Details_PropertyChanged;
+            ReplaceDetails(new ReleaseVersionHistoryDetailViewModel(new ReleaseVersionHistoryDetail(), NavigationContext, false) { IsActive = true });
         }
         private void Details_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -193,12 +258,7 @@
 
         public override void Cleanup()
         {
-            if (Details is not null)
-            {
-                Details.PropertyChanged -= Details_PropertyChanged;
-                Details.Cleanup();
-                Details = null;
-            }
+            ReplaceDetails(null);
             _action = null;
             _saveHistoryCommand = null;
             base.Cleanup();
